A static var record keeps its lower and upper limits as plain text, and nothing ever compares them. Type_TBMin can exceed Type_TBMax, Type_VSRMin can exceed Type_VSRMax, and VRefPercent can lie outside VMinPercent and VMaxPercent without anyone being told. Callers need a way to ask a record which of these values do not fit and get readable findings naming the property and its text. Equal limits are fine, blanks are passed over, and text that is not a period-decimal number is reported. Reading and assigning properties must behave exactly as today, and asking must change nothing.

The class is a thin layer of string properties over m_Props. A getter returns the Val of one entry and a setter stores the string it is given. For most names that is enough, but seven of them only make sense in relation to one another: Type_TBMin with Type_TBMax, Type_VSRMin with Type_VSRMax, and VRefPercent with VMinPercent and VMaxPercent. The comments above those properties say outright that no ordering is applied. A record with crossed limits therefore looks exactly like a sound one to whoever holds it.

The cause is simply that nothing here ever looks at two entries together. Each accessor knows its own slot and no other. A caller who cares has to know which names belong together, turn each string into a number, decide what a blank means and write the comparison. That knowledge belongs with the class that names the properties, because a second copy elsewhere can easily drift from the first.

The obvious alternative is to enforce the order in the setters, and I reject it. Limits are assigned one property at a time. Suppose Type_TBMin and Type_TBMax hold "0.1" and "0.5", and a caller wants "0.8" and "1.2". Setting the minimum first gives "0.8" against "0.5", which is crossed until the second assignment arrives. A setter that refuses that would make a legitimate update depend on the order of two statements, and it would break callers who rightly assign whatever string they have.

So I want a check that runs when asked. CheckLimits is a public method that returns a list of strings, one for each value that does not fit, and an empty list when there is nothing to say. I make it a method rather than a property because every public property here stands for one stored entry, and any code that walks the properties should probably keep seeing only those.

The comparison has to be numeric. Comparing the strings themselves would put "105" before "95", so a perfectly normal VMinPercent of "95" and VMaxPercent of "105" would look crossed. Each value therefore goes through double.TryParse before anything is compared, and the text stored in the entry stays as it is.

I parse with the invariant culture and NumberStyles.Float. The result must not depend on the regional settings of the machine, or the same record could pass in one office and fail in another. Float also leaves out thousands separators, which matters: with them allowed, "1,5" would quietly read as 15. Here it is reported as not a number. Whether records always use a period as the decimal mark still has to be checked against real data, but I prefer a visible finding to a silent misreading.

Blank values are passed over. A record that is only partly filled in is probably common, and a missing maximum is not a conflict with a minimum. With Type_TBMin at "0.5" and Type_TBMax empty, the list comes back empty. Null and whitespace count as blank too, so an entry that has never been given a value causes neither a finding nor an exception from the parsing.

Text that is present but unreadable is different, because staying quiet about it would suggest that the limit had been checked. If VMaxPercent holds "105%", the finding is "VMaxPercent '105%' is not a number", and the remaining values in the group are still compared. TryParse accepts the text "NaN", and every comparison with that value is false, so it would hide real conflicts after it. TryReadNumber turns it away, and it is reported like any other unreadable text.

The three percentages need more care than the pairs. I take it from the names that the reference should lie between the minimum and the maximum. Comparing only neighbours is not enough: with "110", "100" and "105" for minimum, reference and maximum, the reference is below the minimum, but the maximum is above the reference, so the crossed minimum and maximum would slip through.

For that reason CheckRisingOrder compares each value with the highest one accepted so far and does not move that mark when a value falls below it. Those three inputs give two findings, "VRefPercent '100' is below VMinPercent '110'" and "VMaxPercent '105' is below VMinPercent '110'". A blank reference does no harm either, because the maximum is then measured directly against the minimum. The two pairs go through the same loop, so there is one rule and no special case.

A concrete pair shows the difference. Today, assigning "0.5" to Type_TBMin and "0.1" to Type_TBMax stores both strings, and reading them back is all the class offers. Afterwards the assignments and reads give the same strings, and CheckLimits returns the single line "Type_TBMax '0.1' is below Type_TBMin '0.5'". With "0.1" and "0.5" the right way round, the list is empty. Equal values such as "0.5" and "0.5" are accepted too, since a minimum equal to its maximum can be a deliberate fixed setting.

The order of the groups has to be spelled out in CheckLimits and cannot be taken from the slots. Type_TBMax sits at 55 and Type_TBMin at 56, and the percentages run maximum, minimum, reference from 63 to 65, so walking slots upwards would test everything the wrong way round. Passing PropIndex members keeps the lookup tied to the same enum the properties use, and formatting a member gives its name, so the findings use the property names callers already know without a second table of strings.

Some comments have to follow. The one on Type_TBMax says nothing here compares the two strings, which stops being true, and those on Type_VSRMax and the percentages should say where the relation is now looked at. The opening description talks only of properties that convert nothing. That remains correct for them, but it should mention the one member that does read entries as numbers. The new using directives cover the list and the culture types.

A test should pin down the crossed and the ordered pair, equal limits, one blank limit, and "1,5", "105%" and "NaN" as unreadable text. It should cover the "110", "100", "105" case with its two findings, and a blank VRefPercent between a crossed minimum and maximum. It should also run "95" against "105", so that nobody replaces the numeric comparison with a textual one, and repeat a case under a culture with a decimal comma. Last, it should read the properties after the check and confirm that the strings are the ones assigned.

@@ -5,8 +5,13 @@
  * m_Props entry, picked by the position of its name in the private PropIndex enum. No property
  * converts, validates or caches anything: a get returns whatever that entry's Val holds at the
  * time. The lookup goes by position rather than by name, so the enum order is what ties each
- * property to its entry in m_Props.
+ * property to its entry in m_Props. CheckLimits is the one member that reads entries as numbers:
+ * it compares the stored lower and upper limits and reports what does not fit, but it changes no
+ * entry.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TormeLia
 {
 	public class ETSTATICVAR : ETCommonProps
@@ -122,6 +127,26 @@
 			base.InitProps("STATICVAR");
 		}
 
+		/// <summary>
+		/// Compares the limits this record holds as text and returns one line for each value that
+		/// does not fit; an empty list means nothing was found. Three groups are checked, each in
+		/// the order its values should rise: Type_TBMin to Type_TBMax, Type_VSRMin to Type_VSRMax,
+		/// and VMinPercent through VRefPercent to VMaxPercent. Equal values are accepted, and a
+		/// blank value is passed over, so a record that is only partly filled in can be checked.
+		/// The entries are only read. The setters do not call this, because a new pair of limits
+		/// is written one property at a time and may be crossed in between.
+		/// </summary>
+		public List<string> CheckLimits()
+		{
+			List<string> findings = new List<string>();
+
+			CheckRisingOrder(findings, PropIndex.Type_TBMin, PropIndex.Type_TBMax);
+			CheckRisingOrder(findings, PropIndex.Type_VSRMin, PropIndex.Type_VSRMax);
+			CheckRisingOrder(findings, PropIndex.VMinPercent, PropIndex.VRefPercent, PropIndex.VMaxPercent);
+
+			return findings;
+		}
+
 		// Destructor
 		~ETSTATICVAR()
 		{
@@ -776,8 +801,8 @@
 			}
 		}
 		/// <summary>
-		/// Slot 55, with Type_TBMin below at 56. The two are separate strings, and nothing here
-		/// compares them or keeps one above the other.
+		/// Slot 55, with Type_TBMin below at 56. The two are separate strings, and neither setter
+		/// looks at the other; CheckLimits reports a maximum that is below the minimum.
 		/// </summary>
 		public string Type_TBMax
 		{
@@ -835,8 +860,8 @@
 			}
 		}
 		/// <summary>
-		/// Slot 60, with Type_VSRMin at 61. As with the TB pair, no ordering between the max and
-		/// min strings is enforced here.
+		/// Slot 60, with Type_VSRMin at 61. As with the TB pair, the setters enforce no ordering
+		/// between the max and min strings, and CheckLimits reports a crossed pair.
 		/// </summary>
 		public string Type_VSRMax
 		{
@@ -873,7 +898,8 @@
 		}
 		/// <summary>
 		/// Slots 63, 64 and 65 hold VMaxPercent, VMinPercent and VRefPercent. They are plain
-		/// strings, so no range check and no relation among the three is applied here.
+		/// strings, and the setters apply no range check and no relation among the three.
+		/// CheckLimits reports a reference outside the other two, or a maximum below the minimum.
 		/// </summary>
 		public string VMaxPercent
 		{
@@ -1086,5 +1112,56 @@
 				m_Props[(int)PropIndex.UnitLength].Val = value;
 			}
 		}
+
+		/// <summary>
+		/// Walks the given entries, which are listed from the lowest limit to the highest, and adds
+		/// a finding for each one that is not a number or is below an earlier one. Every value is
+		/// compared with the highest accepted so far, not just with its neighbour, so a low value
+		/// in the middle cannot hide a crossed first and last.
+		/// </summary>
+		private void CheckRisingOrder(List<string> findings, params PropIndex[] rising)
+		{
+			bool hasHighest = false;
+			double highest = 0;
+			PropIndex highestProp = rising[0];
+
+			foreach (PropIndex prop in rising)
+			{
+				string text = m_Props[(int)prop].Val;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				double value;
+				if (!TryReadNumber(text, out value))
+				{
+					findings.Add(string.Format("{0} '{1}' is not a number", prop, text));
+					continue;
+				}
+
+				if (hasHighest && value < highest)
+				{
+					findings.Add(string.Format("{0} '{1}' is below {2} '{3}'",
+						prop, text, highestProp, m_Props[(int)highestProp].Val));
+					continue;
+				}
+
+				hasHighest = true;
+				highest = value;
+				highestProp = prop;
+			}
+		}
+
+		/// <summary>
+		/// Reads a number with a period as the decimal mark, whatever the regional settings are.
+		/// Thousands separators are refused, so "1,5" fails instead of turning into 15. NaN is
+		/// refused as well, because no comparison with it would ever report anything.
+		/// </summary>
+		private static bool TryReadNumber(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value);
+		}
 	}
 }
